When a pooled type runs out, the pool always decides on its own how many new instances to create: a quarter of the starting count (at least one) when asked by enum or index, and a single instance when asked by prefab name. A scene that burns through blocks quickly then pays for many small bursts of instantiation in the middle of play, and nothing can be tuned per prefab. It should be possible to set, per pooled type, how many instances a refill creates. Pools that set nothing must behave exactly as they do now.

The pool builds its lists once, in CreatePool, from tObjects and tiNbObjectInPool. After that, every public GetObject overload checks whether the available list for the type is empty and, if so, calls FillAvailableList with bReFill set to true before taking element 0. What differs between the overloads is only the count they pass. The enum and int overloads pass Mathf.Clamp(tiNbObjectInPool[iType]/4, 1, tiNbObjectInPool[iType]). The string overload passes a literal 1.

The refill size is therefore fixed in code and tied to the starting count. A type that starts with 8 instances grows by 2 through the enum and int overloads. A type that starts with 1 grows by 1. Any prefab requested by name, as the pickups and maluses probably are when the block placer asks for them by name, grows one Instantiate at a time. A designer who knows that a type spikes in use has no way to ask for bigger bursts without also raising the starting count, which costs instantiation time up front in CreatePool. Nor can they ask for smaller bursts for a heavy prefab without lowering the starting count.

I want a per-type refill size, configured the same way the starting count already is: a public int array indexed like tObjects, next to tiNbObjectInPool. Anyone who knows the pool sets it in the same inspector spot or, for pools built in code, as a field assignment right after tiNbObjectInPool. I am calling it tiNbObjectToRefill. That follows the existing Hungarian-style naming, and users have to refer to it by that name.

Compatibility is the main constraint. Existing scenes and the pool built in the example scene never set this array, and the tests build their pool with only tObjects and tiNbObjectInPool. So an unset array, an array shorter than tObjects, or an entry of 0 or less must all mean "use the default". The default is each overload's current behaviour: the clamped quarter for enum and int, and 1 for the string overload. I keep those defaults as they are rather than unifying them. Unifying would change how many instances the string overload creates for every existing pool, and nothing asks for that.

For the mechanism, one private helper takes the type index and the overload's default and returns the configured entry when it is present and above 0, otherwise the default. Each overload wraps its existing count expression in that helper. An alternative is to compute the quarter default inside the helper. That would make the string overload's 1 a special case, and the helper would have to know which overload called it. Passing the default in keeps each overload's present rule visible right where it was, and the helper only knows about the new array.

The bounds check in the helper matters. Unity normally gives a serialized public array an empty value rather than null, but a component configured purely from code, such as the one the test creates, may leave it null. The array may also legitimately be shorter than tObjects if someone adds a prefab and forgets to extend it. So the helper checks for null, checks _iType against Length, and checks the entry is above 0. Any failure falls back to the default. A negative or zero entry is treated as unset rather than clamped to 1. That way someone who zeroes an entry gets today's behaviour back instead of a surprising single-instance refill for enum calls.

Nothing else in FillAvailableList needs to change. Naming already uses the running total of available plus in-use for the type after each Add. Its comment example, five in use and none available producing "_6" and "_7", is still accurate for a refill of two, and a larger refill simply continues the sequence. The hashtable insertion is guarded by bReFill, so a refill of any size does not touch hshTagId. A large configured refill only means more Instantiate calls in that one GetObject, which is exactly the trade the user is choosing.

Comments need updating where they state the refill rule. The header comment says GetObject instantiates more when none are left, without sizing it, so I add a sentence saying the size can be set per type. The comment in the enum overload describes the quarter rule and needs to say it applies only when no entry is set. The string overload's comment says it refills one at a time, which becomes false once an entry is set, so it gains that qualification. The int overload has no comment of its own and just gets the same wrapped expression.

Two examples. With tiNbObjectInPool set to { 1, 8 } and no refill array, exhausting BLOCK at index 1 through the enum overload gives 8/4 = 2, which the clamp keeps at 2, so two instances are created now and two after the change. Exhausting it through GetObject("Block") creates 1 now and 1 after. Index 0 with a starting count of 1 gives 1/4 = 0, which the clamp raises to 1, unchanged. If tiNbObjectToRefill is set to { 0, 5 }, index 1 refills with 5 instances through any of the three overloads. Index 0, whose entry is 0, keeps its default of 1.

Callers see no API change beyond the new public field. The three GetObject signatures, FreeObject and GetNbObjectToPool are untouched. Which instance is returned is also unchanged: a refill appends to the end of an empty available list and element 0 is taken, so the first new instance is returned whatever the refill size. The identity assertions in the existing tests therefore keep holding, and freed objects still come back first because FreeObject appends to an empty list as before.

A test should pin down that an unset array reproduces the present counts: after one enum refill on an 8-count type, the available list holds one instance. It should check that a set entry controls the count for each overload, for example an entry of 5 leaving four available after a refill through GetObject(int) and through GetObject(string). It should also check that a zero entry and a too-short array both fall back to the defaults. Counting what is available would probably go through repeated GetObject calls until a new name suffix appears, since the lists themselves are private.

I am leaving refill growth policy alone otherwise: no maximum size and no change to the starting fill. Those are separate decisions, and this one only lets the burst size be chosen instead of derived.

@@ -3,7 +3,8 @@
  * count at the same index. Each type index has an available list and an in-use list; GetObject
  * moves the first available instance to in-use, instantiating more when none are left, and
  * FreeObject moves it back. The lists are built by CreatePool, invoked 0.7 seconds after Awake, so
- * GetObject and FreeObject need that call to have run.
+ * GetObject and FreeObject need that call to have run. How many instances a refill creates can be
+ * set per type in tiNbObjectToRefill; types without an entry keep the default of each GetObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	#region Members	
 	public AI_GameElement[]			tObjects;
 	public int[]					tiNbObjectInPool;
+	/// <summary>
+	/// Number of instances created at once when a type runs out, at the same index as tObjects.
+	/// May be left unset or shorter than tObjects; a missing entry or a value of 0 or less keeps
+	/// the default of the GetObject overload that refills.
+	/// </summary>
+	public int[]					tiNbObjectToRefill;
 	
 	
 	private	List<List<AI_GameElement>>	lAllListsAvailableObjects;
@@ -116,9 +123,9 @@
 		int iType = (int)_eType;
 		if(lAllListsAvailableObjects[iType].Count == 0)
 		{
-			// Refill size is a quarter of the starting count, at least 1: a count of 10 gives 2,
-			// and 3 gives 0, raised to 1.
-			FillAvailableList(lAllListsAvailableObjects[iType], Mathf.Clamp(tiNbObjectInPool[iType]/4, 1, tiNbObjectInPool[iType]), tObjects[iType], iType, true);
+			// Refill size is the tiNbObjectToRefill entry when set, otherwise a quarter of the
+			// starting count, at least 1: a count of 10 gives 2, and 3 gives 0, raised to 1.
+			FillAvailableList(lAllListsAvailableObjects[iType], GetNbObjectToRefill(iType, Mathf.Clamp(tiNbObjectInPool[iType]/4, 1, tiNbObjectInPool[iType])), tObjects[iType], iType, true);
 		}
 		
 		AI_GameElement goObj = lAllListsAvailableObjects[iType][0];
@@ -131,7 +138,7 @@
 	{
 		if(lAllListsAvailableObjects[_iType].Count == 0)
 		{
-			FillAvailableList(lAllListsAvailableObjects[_iType], Mathf.Clamp(tiNbObjectInPool[_iType]/4, 1, tiNbObjectInPool[_iType]), tObjects[_iType], _iType, true);
+			FillAvailableList(lAllListsAvailableObjects[_iType], GetNbObjectToRefill(_iType, Mathf.Clamp(tiNbObjectInPool[_iType]/4, 1, tiNbObjectInPool[_iType])), tObjects[_iType], _iType, true);
 		}
 		
 		AI_GameElement goObj = lAllListsAvailableObjects[_iType][0];
@@ -146,8 +153,9 @@
 		
 		if(lAllListsAvailableObjects[iType].Count == 0)
 		{
-			// This overload refills one instance at a time.
-			FillAvailableList(lAllListsAvailableObjects[iType], 1, tObjects[iType], iType, true);
+			// This overload refills one instance at a time, unless tiNbObjectToRefill sets a size
+			// for the type.
+			FillAvailableList(lAllListsAvailableObjects[iType], GetNbObjectToRefill(iType, 1), tObjects[iType], iType, true);
 		}
 		
 		AI_GameElement goObj = lAllListsAvailableObjects[iType][0];
@@ -163,5 +171,17 @@
 		if(lAllListsUnAvailableObjects[_goObj.type].Remove(_goObj))
 			lAllListsAvailableObjects[_goObj.type].Add(_goObj);
 	}
+	
+	
+	/// <summary>
+	/// Refill size for a type: the tiNbObjectToRefill entry when it is set above 0, otherwise _iDefault.
+	/// </summary>
+	private int GetNbObjectToRefill(int _iType, int _iDefault)
+	{
+		if(tiNbObjectToRefill != null && _iType < tiNbObjectToRefill.Length && tiNbObjectToRefill[_iType] > 0)
+			return tiNbObjectToRefill[_iType];
+		
+		return _iDefault;
+	}
   #endregion
 }
